SCGetWuLinInfo keeps each round's battles in a separately named list, while CSGetWuLinBattleByRound asks for a round by number and its reply does not say which round it carries. Code that refreshes one round has to write its own mapping from number to list, and a wrong branch puts battles in the wrong round without any error. We want to get an info message's battles by round number, and to put a one-round reply into an info message already held. A round with no list must be reported and change nothing. The wire format must stay as it is.

The two messages describe the same battles in two different ways. SCGetWuLinInfo spreads them over properties such as battle2, each a plain getter over its own list, and the round is only part of the property name. CSGetWuLinBattleByRound carries the round as an int. Nothing in these classes connects the number to the property, so any code that starts with a number has to make that connection itself.

The reply makes this worse. SCGetWuLinBattleByRound exposes one member, battle at tag 1, and no round. Whoever receives it must remember what was asked and then pick the right list. The comment beside the lists already warns that myBattle and battle32 through battle2 share one element type. A mistake in a hand-written mapping would therefore compile cleanly and simply show battles under the wrong round.

The numbers themselves look settled. The server stub fills battle16 with battles whose round equals 16, and does the same for 4 and 2, while ArenaController reads the lists one by one by name. I take 32, 8 and 3 to follow the same rule, which the property names strongly suggest. It is still worth checking that the round sent in CSGetWuLinBattleByRound uses the same numbering, since its comment only says that the class does not check which rounds are valid.

I want the mapping to live once, on the class that owns the lists. GetBattlesByRound on SCGetWuLinInfo is a switch over 32, 16, 8, 4, 3 and 2 that returns the matching list, and null for anything else. A dictionary would need building per message or a table of accessors, and that is more machinery than six fixed cases deserve. Since protobuf-net creates these objects often and they should stay light, a switch that allocates nothing fits better.

The second half is putting a reply in place, which I add as ApplyTo on SCGetWuLinBattleByRound. It takes the held info and the round that was asked for, looks up the list, clears it and appends the reply's battles. The tempting alternative is to add a round field to the reply so that it describes itself, but that changes the protocol, and an older server would leave the field at zero. Passing the round explicitly keeps the messages on the wire exactly as they are and makes the caller's responsibility plain.

Replacing, not appending, is the right meaning here, because a reply for a round is that round's list. Suppose the held info has battles A and B in battle16 and a reply arrives holding only C. Today the caller has to know that 16 means battle16 and clear and refill it by hand; an AddRange alone leaves A, B and C. With the new method, ApplyTo(info, 16) returns true and battle16 holds just C, while battle8 keeps whatever it had.

For a number without a list, say 64, there is no shared answer today, because every caller's own branch decides. Under the new lines GetBattlesByRound(64) gives null, and ApplyTo(info, 64) returns false before anything is cleared. Zero behaves the same way, which matters because the request comment says round 0 and an absent field read alike. I prefer a result to an exception, since the existing message does not judge rounds either and a caller may hold a number that has no list in this message. An empty reply for a known round is different: it empties that list and returns true.

Two details need stating in the comments. GetBattlesByRound returns the live list and not a copy, just as the battle2 getter does, so changing the result changes the message. And myBattle is left alone by both methods. The stub fills it with battles where the player attacks or defends, so some of its entries probably also appear in a round list and may be stale after ApplyTo. Refreshing it would require knowing the player, which the reply does not provide.

Aliasing is not a concern. ApplyTo copies from the reply's own _battle into a list owned by the info, and these can never be the same list object, so the Clear cannot wipe the source. The battle objects themselves are shared between reply and info afterwards, which is fine for data that is read. Neither method carries a ProtoMember attribute, and the existing properties, tags and constructors keep their shape, so the serializer and current callers compile and behave as before.

A test should give each of the six lists a distinct battle and check that every round number returns the same list object as the matching property, since a swapped case is a mistake the compiler cannot catch. It should then apply a reply to round 16 and check that the contents are replaced in order and the other lists, including myBattle, are untouched. Finally it should check that 0 and 64 return false with every list unchanged, and that an empty reply clears its round.

@@ -4,7 +4,9 @@
  * info object with nine repeated lists, each under its own tag; myBattle and six battleN lists are
  * all of WuLinBattleInfo. SCGetWuLinBattleByRound returns one such list. Repeated fields are
  * readonly lists filled by appending, so they are never null and keep wire order, and every class
- * keeps an extension buffer for undeclared fields.
+ * keeps an extension buffer for undeclared fields. SCGetWuLinInfo can also look up a battleN list
+ * by its round number, and SCGetWuLinBattleByRound can put its battles into that list. Both are
+ * plain methods and add nothing to the wire format.
  */
 using ProtoBuf;
 using System.Collections.Generic;
@@ -49,7 +51,8 @@
 		/// <summary>
 		/// myBattle and battle32 through battle2 share the WuLinBattleInfo type at tags 4 to 10, so
 		/// a receiver can tell them apart only by tag. Changing their numbers would route battles
-		/// into the wrong list.
+		/// into the wrong list. In memory, GetBattlesByRound picks one of the six battleN lists by
+		/// number, so a new round list needs a case there as well.
 		/// </summary>
 		private readonly List<WuLinBattleInfo> _battle32 = new List<WuLinBattleInfo>();
 		private readonly List<WuLinBattleInfo> _battle16 = new List<WuLinBattleInfo>();
@@ -113,6 +116,30 @@
             get { return _battle2; }
         }
 
+        /// <summary>
+        /// Returns the battleN list for a round number, or null when this message has no list for
+        /// it, which includes round 0. The result is the live list and not a copy, so changing it
+        /// changes this message. myBattle belongs to no single round and is never returned.
+        /// </summary>
+        public List<WuLinBattleInfo> GetBattlesByRound(int round) {
+            switch (round) {
+                case 32:
+                    return _battle32;
+                case 16:
+                    return _battle16;
+                case 8:
+                    return _battle8;
+                case 4:
+                    return _battle4;
+                case 3:
+                    return _battle3;
+                case 2:
+                    return _battle2;
+                default:
+                    return null;
+            }
+        }
+
         IExtension IExtensible.GetExtensionObject(bool createIfMissing) {
             return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
         }
@@ -129,7 +156,8 @@
 
         /// <summary>
         /// Zero is the default and is not sent, so round 0 and an absent field read the same. This
-        /// class does not check which rounds are valid.
+        /// class does not check which rounds are valid. The reply does not repeat the round, so keep
+        /// this value until the reply arrives and pass it to SCGetWuLinBattleByRound.ApplyTo.
         /// </summary>
         [ProtoMember(1, IsRequired = false, Name = @"round", DataFormat = DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(int))]
@@ -162,6 +190,22 @@
             get { return _battle; }
         }
 
+        /// <summary>
+        /// Replaces the battles that info holds for the given round with the ones in this reply. The
+        /// reply does not say which round it is for, so the caller passes the round it asked for.
+        /// Returns false and leaves info unchanged when info has no list for that round. An empty
+        /// reply empties the round. myBattle is not updated, even if it holds the same battles.
+        /// </summary>
+        public bool ApplyTo(SCGetWuLinInfo info, int round) {
+            List<WuLinBattleInfo> target = info.GetBattlesByRound(round);
+            if (target == null) {
+                return false;
+            }
+            target.Clear();
+            target.AddRange(_battle);
+            return true;
+        }
+
         IExtension IExtensible.GetExtensionObject(bool createIfMissing) {
             return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
         }
